When a shop prints more than one copy of a sale receipt, for example one for the customer and one for the till, every copy comes out identical. Staff cannot tell which slip is the customer's and which should be kept, and a slip found later cannot be traced to its copy. The caller should be able to give each copy its own label, such as 顾客联 and 商户联, printed centred at the top of that copy. Copies beyond the given labels, or with a blank label, should read 第N联. When no labels are given, receipts must print exactly as they do today.

Today PrintData builds the receipt body once through GetPrintText and optionally converts title and body to traditional characters. It then loops `num = Math.Max(1, SysPara.Instance.setupPrintSet.PrintNum)` times and passes the same `title` and `text` to `Printer.Print` on every pass. Nothing in the loop knows which copy it is printing, so two or three copies of one sale are indistinguishable. The loop index `i` is there but is only used for counting.

The wish is to label copies. The labels are a per-sale choice: the payment form knows whether it is printing a customer slip plus a merchant slip. So the natural carrier is a public field on BizSale, next to `zhaol`, which the payment form already sets before calling PrintData. I cannot add a setting to SetupPrintPageSet here, because that class and its stored form belong elsewhere. A new field keeps the PrintData signature untouched. Every existing call, including the test calls that pass `null` for the image and desk number, keeps compiling and behaves as today because the field defaults to null.

I add a `string[] copyNames` field. Copy `i`, counted from 0, takes `copyNames[i]` when the array is long enough and the entry is not blank. Otherwise it gets "第" + (i + 1) + "联". When the array is null or empty, no label is produced at all, and the text handed to the printer is the same `text` object as before. The choice of label lives in a small instance method, CopyLabel. It returns null for "no labels", which keeps the loop readable and gives a test a single place to check the mapping.

I considered letting the number of copies follow the number of labels, so that giving two names prints two copies. That would silently override PrintNum, which the shop configures. The receipt count would then depend on two places. So PrintNum still decides how many copies come out, and the labels only decorate them. With PrintNum 3 and labels {"顾客联", "商户联"} the third copy reads 第3联. With PrintNum 1 and the same labels, only 顾客联 prints. I say this in the field's doc comment so callers are not surprised.

The label goes at the top of the body as its own line, centred with the existing Center helper at `page.PageWidth`. The top is where a cashier looks first when tearing slips off, and it sits just under the title that Printer.Print lays out itself. I prepend `Center(label, page.PageWidth) + "\n"` to the body rather than passing the label into GetPrintText. GetPrintText would otherwise have to be called once per copy, and that repeats the per-item `bi_item` query in ItemLines and the pay-way lookups for every copy. Building the body once and adding a short prefix per copy keeps the database work as it is.

Traditional conversion needs care. The body is converted once, before the loop, when `page.IsTraditional` is on. The label is made inside the loop, so it has to be run through Traditional separately under the same condition. Otherwise a traditional-character receipt would carry a simplified 第2联 on top. Traditional already swallows its own exceptions and returns the input, so a platform without the conversion just prints the simplified label. I convert before centring. The character count does not change, so the padding comes out the same either way.

Here is an example with labels. Take PageWidth 32, PrintNum 2 and copyNames {"顾客联", "商户联"}. GetPrintWidth probably counts each Chinese character as two columns, so "顾客联" measures 6. Center then pads with (32 − 6) / 2 = 13 spaces. The first copy starts with thirteen spaces and 顾客联, then the usual heading from key 1006. The second copy starts the same way with 商户联. Under the present lines both copies would start directly with the 1006 heading.

Here is an example without labels. With copyNames left null, CopyLabel returns null for every index and the loop passes `text` unchanged. The output is identical to today for every PrintNum. The test that prints an exchange sheet with `sheet_type = "11"` and `pay_amt = -17.87m` on a new BizSale gets exactly the current text. The test that expects PrintData to return false still fails at the same point as before: GetPrintText on an empty master runs before the loop, so the labels do not move that failure.

Edge cases are few. A blank or whitespace entry, such as {"", "商户联"}, falls back to 第1联 for the first copy rather than printing an empty centred line. An empty line would look like a layout fault. Entries are trimmed, so a caller that pads " 顾客联 " does not shift the centring. A label wider than PageWidth goes through Center unchanged, because Center returns text at or over the width as it is. An empty array counts as "no labels", the same as null. That way a caller that clears the labels with `new string[0]` gets the old output and not a run of 第N联 lines.

Failure handling stays as it is. The loop still returns false at the first copy whose Printer.Print fails, and `msg` is whatever Printer.Print put there. I do not add the copy number to `msg`, because callers may show or compare that text. The image is still loaded once before the loop and shared by all copies, and the title is still the same for every copy.

Some comments must follow the code. The file's opening comment says what PrintData does and that `zhaol` must be set beforehand, so it gets a sentence about per-copy labels. The summary on PrintData says it prints PrintNum copies, so it now also says how copyNames labels them. The old comment above the loop, about a PrintNum below 1 still printing one copy and printing stopping at the first failure, stays true and stays in place.

The field is plain public state, like `zhaol`. A BizSale instance reused for several sales keeps its labels until the caller changes them. That matches how `zhaol` already behaves, and the payment form probably creates one BizSale per form in any case, so I leave it.

A test should pin down the label mapping on its own. With copyNames {"顾客联", " 商户联 "}, CopyLabel(0) is 顾客联, CopyLabel(1) is 商户联 after trimming, CopyLabel(2) is 第3联, and a blank entry also gives 第N联. With copyNames null or empty, CopyLabel returns null. Because CopyLabel is private, the test probably has to go through PrintData against a capturing printer, or through reflection. An end-to-end test would check that with copyNames set, each body sent to the printer starts with the centred label, and that without it the bodies are byte-for-byte what they are today.

@@ -4,7 +4,8 @@
  * the configured number of copies. GetPrintText lays out header, item lines (via ItemLines),
  * totals, payments, exchange returns, member data and footer texts as setupPrintPageSet directs.
  * Num and Qty format the figures and Center pads headings. The change amount is read from the
- * zhaol field, which must be set before printing.
+ * zhaol field, which must be set before printing. When the copyNames field is set, each printed
+ * copy gets its own centred label line above the body; CopyLabel picks the label per copy.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,14 @@
         public decimal zhaol;
 
         /// <summary>
-        /// 打印销售小票：按 setupPrintPageSet 排版，按 setupPrintSet 的打印机打印 PrintNum 联
+        /// 多联打印时各联的联名（如 顾客联、商户联），按打印顺序对应第 1、2… 联；为空时不打印联名。
+        /// 联数仍由 setupPrintSet.PrintNum 决定：超出数组的联或联名为空白的联印“第N联”
+        /// </summary>
+        public string[] copyNames;
+
+        /// <summary>
+        /// 打印销售小票：按 setupPrintPageSet 排版，按 setupPrintSet 的打印机打印 PrintNum 联；
+        /// 设置了 copyNames 时每联正文前加一行居中的联名
         /// </summary>
         /// <param name="img">页头图片；空时用设置中的小票图片</param>
         /// <param name="deskNo">桌号（餐饮）</param>
@@ -62,7 +70,13 @@
                 int num = Math.Max(1, SysPara.Instance.setupPrintSet.PrintNum);
                 for (int i = 0; i < num; i++)
                 {
-                    if (!Printer.Print(title, text, img, ref msg, true, printerName)) return false;
+                    // Each copy carries its own label line above the body. Without copyNames every
+                    // copy prints the same body as before. The body is built once; only the label
+                    // is made per copy, and it is converted like the body in traditional mode.
+                    string label = CopyLabel(i);
+                    if (label != null && page.IsTraditional) label = Traditional(label);
+                    string copyText = label == null ? text : Center(label, page.PageWidth) + "\n" + text;
+                    if (!Printer.Print(title, copyText, img, ref msg, true, printerName)) return false;
                 }
                 return true;
             }
@@ -244,6 +258,18 @@
         }
 
         /// <summary>
+        /// 第 index 联（从 0 起）的联名；未设置 copyNames（为 null 或空数组）时返回 null，不打印联名
+        /// </summary>
+        string CopyLabel(int index)
+        {
+            if (copyNames == null || copyNames.Length == 0) return null;
+            string name = index < copyNames.Length ? copyNames[index] : null;
+            // A blank name or a copy beyond the given names falls back to its number, so with
+            // names {"顾客联", "商户联"} and three copies the third copy reads 第3联.
+            return string.IsNullOrWhiteSpace(name) ? "第" + (index + 1) + "联" : name.Trim();
+        }
+
+        /// <summary>
         /// 简体转繁体（Windows 的字符映射；不支持的平台原样返回）
         /// </summary>
         static string Traditional(string s)
